Concluding a serrada on the production order page does nothing: the handler opens a database connection, leaves it open and returns, with no word to the user. Make the action work. An order with STATUS 0 that has blocks should get its items and its standard consumption, move to STATUS 3, and the page should reload to show the result. An order in any other status, or one without blocks, should be refused with a warning toast. If any step fails, the error should appear as a toast and the order must stay exactly as it was, because a half-concluded order is hard to repair by hand.

The handler concluirserrada is a stub. It reads the order from the query string, creates a connection on stoneconnection, calls Open and ends. No command runs, so nothing about the order changes and the user gets no message. The connection is never closed either, so each click leaves one checked out of the pool until the garbage collector gets to it. The handler needs an actual job as well as a Close.

The building blocks already exist. insereitmordem writes one KITEMORDEM row per distinct CODESTRUTURA found in ZKITEMMP, and gerafichapadrao reads VWZALTATOR902, inserts KATVORDEMMP lines marked 'Ficha' and raises KORDEM.STATUS to 3 when it is below 3. Those are the steps that take an order from having blocks to having items and planned consumption, which is what I take concluding to mean. I infer that from the names and the status update, so the wording of the rule is worth confirming with whoever runs production.

The obvious shortcut is to call the two methods one after the other from the handler. That does not hold up. insereitmordem commits its own transaction on its own connection, and when an insert fails it shows a toast and returns void, so the caller cannot tell that it should stop. gerafichapadrao uses no transaction at all: if its third insert fails, the first two stay and the status update never runs. The user would then have items, part of a ficha and an order that still looks unconcluded, and a second click would try to insert the same items again.

So I want all the writes on one connection and in one transaction owned by concluirserrada. That means the database work has to be separated from opening connections, committing and refreshing the page. I split it into three private methods that receive the connection and the transaction: carregaestruturas reads the structures, insereitens writes the items, and lancaficha writes the consumption and the status. Every command in them has to carry the transaction, because SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction is set. That is why the SELECT, INSERT and UPDATE constructors in the ficha code all gain the extra argument.

The parameterless insereitmordem and gerafichapadrao are protected, so page markup or a derived class can reach them. I keep both with the behaviour they have now. insereitmordem still reads the structures before beginning its transaction, still rolls back and shows the error when an insert fails, and still commits otherwise. gerafichapadrao passes a null transaction, which SqlCommand accepts, so its statements keep committing one by one, and it still rebinds dsConsumo and UpdatePanel1 afterwards. Making that path atomic too is tempting, but it is a separate decision from making the conclude action work.

Reading the structures separately from inserting them also gives the handler something it needs: the row count. An order with no rows in ZKITEMMP would otherwise go through with zero items and still land on STATUS 3. With the table in hand, concluirserrada can warn that the serrada has no blocks and leave before anything is written.

The status check comes first and has to hold until the end. I count KORDEM rows for this order and coligada with STATUS=0, using an UPDLOCK hint inside the transaction. If two people conclude the same order at the same moment, the second request waits on that row until the first commits, then finds no row at STATUS=0 and is refused. A plain SELECT would let both see 0 and both go on to insert. The count also covers an order number that does not exist, since that gives 0 as well.

I considered using an UPDATE to STATUS 3 as the opening claim, which takes the same kind of lock and needs no hint. The drawback is that VWZALTATOR902 may look at the order's status, and moving it forward before reading the view could change what comes back. With the lock on a read, the status changes only in the final statement of lancaficha, after the view has been read. The view is read on the same transaction, so it also sees the items just inserted, should it depend on them.

For failures I rely on the using block around the transaction. Disposing a SqlTransaction that was not committed rolls it back, so the two refusals and any exception all leave the database alone without repeating Rollback in each branch. It also avoids calling Rollback by hand on a transaction the server has already ended, which can throw and hide the real error. The catch shows the message through ToastText, and the finally closes the connection on every path, which also ends the leak.

Take order 000001/26 at STATUS 0 whose blocks have structures A and B. Under the present lines a click opens a connection and the order stays at 0 with no new rows. Under the new lines the count is 1, carregaestruturas returns two rows, insereitens writes IDITEMORDEM 1 and 2, lancaficha copies the view's rows and sets STATUS to 3, and the commit makes it all appear together. If the insert for B fails, the row for A goes away with the rollback, the status remains 0 and the error shows as a toast. Clicking again once the order is at 3 gives a count of 0 and the CRIADA warning, with nothing written.

On success I redirect to the same URL instead of refreshing individual panels. Concluding touches items, consumption and status together, and probably affects more than one grid, so a full reload is the simplest way to show a consistent page. It also means that pressing F5 afterwards does not repeat the postback. The redirect sits after the try statement on purpose: Response.Redirect ends the request by throwing ThreadAbortException, and inside the try that would land in the general catch and register a pointless error toast.

Two things still have to be checked outside this code. The key generator behind dao probably works on its own connection; that is fine as long as it keeps a counter and does not read KATVORDEMMP, because a read of that table would wait on our own uncommitted inserts. And if some other screen already creates KITEMORDEM rows while an order is at STATUS 0, inserting item 1 would probably violate the key. The user would then see the database message and the order would stay unchanged, which is a safe way to fail but would need a follow-up.

An order whose view returns no rows is still concluded, with items and no consumption lines. That matches how the ficha code treats an empty result today: the loop does nothing and the status update runs. I leave it that way, since an order without a standard ficha may be legitimate and I have nothing here that says otherwise.

A test should conclude an order at STATUS 0 with two structures and check items 1 and 2, the 'Ficha' lines and STATUS 3. A second click should leave the row counts untouched and return the warning, and an order without blocks should stay at 0. The most valuable case forces a failure in the ficha step and checks that no KITEMORDEM row remains. The existing tests that fetch the page with an order in the query string, one of them anonymously, are plain GETs; they never raise this event, so they should keep getting what they get now.

@@ -158,12 +158,51 @@
         {
             e.Command.Parameters[0].Value = Request.QueryString["order"].ToString();
         }
+        /// <summary>
+        /// Concludes the order: creates its items, launches the standard consumption and advances
+        /// the status, all in one transaction. Only an order at STATUS 0 that has blocks is
+        /// accepted; a refusal or a failure shows a toast and leaves the order as it was.
+        /// </summary>
         protected void concluirserrada(object sender, EventArgs e)
         {
             //recebe ordem
             string ordem = Request.QueryString["order"];
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString);
             conn.Open();
+            try
+            {
+                // Leaving the using block without a commit rolls back everything done inside it.
+                using (SqlTransaction tr = conn.BeginTransaction())
+                {
+                    // UPDLOCK holds the order until the end, so two simultaneous clicks cannot both
+                    // find it at STATUS 0.
+                    SqlCommand cmdstatus = new SqlCommand("SELECT COUNT(*) FROM KORDEM WITH (UPDLOCK) WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND STATUS=0", conn, tr);
+                    cmdstatus.Parameters.AddWithValue("@codordem", ordem ?? "");
+                    cmdstatus.Parameters.AddWithValue("@codcoligada", globalcoligada ?? "");
+                    if ((int)cmdstatus.ExecuteScalar() == 0)
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('Somente Serradas com status CRIADA podem ser concluídas !')", true);
+                        return;
+                    }
+                    DataTable itens = carregaestruturas(conn, tr);
+                    if (itens.Rows.Count == 0)
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('A Serrada não possui blocos para concluir !')", true);
+                        return;
+                    }
+                    insereitens(conn, tr, itens);
+                    lancaficha(conn, tr);
+                    tr.Commit();
+                }
+            }
+            catch (Exception erro)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('" + ToastText(erro.Message.TrimEnd()) + "')", true);
+                return;
+            }
+            finally { conn.Close(); }
+            // Kept outside the try, because Redirect ends the request with an exception.
+            Response.Redirect(Request.Url.ToString());
         }
 
         /// <summary>
@@ -175,20 +214,49 @@
         {
             DAO dao = new DAO();
             string user = Session["user"].ToString();
-            string ordem = Request.QueryString["order"];
-            int seq = 1;
-            //carrega itens da ordem gerada
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString);
             conn.Open();
-            SqlCommand cmditens = new SqlCommand("SELECT CODESTRUTURA FROM ZKITEMMP(NOLOCK) WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada GROUP BY CODESTRUTURA", conn);
+            DataTable itens = carregaestruturas(conn, null);
+            SqlTransaction tr = conn.BeginTransaction();
+            try { insereitens(conn, tr, itens); }
+            catch (Exception e)
+            {
+                // Any failed insert rolls back the ones already made in this transaction,
+                // shows the error as a toast, and leaves without committing.
+                tr.Rollback();
+                conn.Close();
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('" + ToastText(e.Message.TrimEnd()) + "')", true);
+                return;
+            }
+            tr.Commit();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Lists the distinct CODESTRUTURA values of the order's blocks. tr may be null.
+        /// </summary>
+        private DataTable carregaestruturas(SqlConnection conn, SqlTransaction tr)
+        {
+            string ordem = Request.QueryString["order"];
+            //carrega itens da ordem gerada
+            SqlCommand cmditens = new SqlCommand("SELECT CODESTRUTURA FROM ZKITEMMP(NOLOCK) WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada GROUP BY CODESTRUTURA", conn, tr);
             cmditens.Parameters.AddWithValue("@codordem", ordem ?? "");
             cmditens.Parameters.AddWithValue("@codcoligada", globalcoligada ?? "");
             SqlDataReader readeritens = cmditens.ExecuteReader();
             DataTable itens = new DataTable();
-            // The structures are buffered into a DataTable before the transaction starts, so the
-            // loop works from memory.
+            // The structures are buffered into a DataTable, so the insert loop works from memory.
             itens.Load(readeritens);
-            SqlTransaction tr = conn.BeginTransaction();
+            return itens;
+        }
+
+        /// <summary>
+        /// Inserts one numbered item per structure. Errors go to the caller, which owns the
+        /// transaction and decides whether to commit.
+        /// </summary>
+        private void insereitens(SqlConnection conn, SqlTransaction tr, DataTable itens)
+        {
+            string ordem = Request.QueryString["order"];
+            int seq = 1;
             foreach (DataRow valueitem in itens.Rows)
             {
                 // CODFILIAL is fixed at 1, CODMODELO at 'Base' and TIPOAPONTAMENTO at 4 for every
@@ -198,26 +266,9 @@
                 cmdinsert.Parameters.AddWithValue("@codordem", ordem ?? "");
                 cmdinsert.Parameters.AddWithValue("@iditemordem", seq);
                 cmdinsert.Parameters.AddWithValue("@codestrutura", valueitem["CODESTRUTURA"]);
-                try
-                {
-
-                    cmdinsert.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    // Any failed insert rolls back the ones already made in this transaction,
-                    // shows the error as a toast, and leaves without committing.
-                    tr.Rollback();
-                    conn.Close();
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alerta", "toastr.warning('" + ToastText(e.Message.TrimEnd()) + "')", true);
-                    return;
-                }
+                cmdinsert.ExecuteNonQuery();
                 seq += 1;
             }
-            // The commit is reached only when every structure was inserted, so items are added all
-            // together or not at all.
-            tr.Commit();
-            conn.Close();
         }
 
         /// <summary>
@@ -226,12 +277,25 @@
         /// </summary>
         protected void gerafichapadrao()
         {
-            DAO dao = new DAO();
             string user = Session["user"].ToString();
-            string ordem = Request.QueryString["order"];
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString);
             conn.Open();
-            SqlCommand preenchematv = new SqlCommand("SELECT * FROM VWZALTATOR902 WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada", conn);
+            lancaficha(conn, null);
+            conn.Close();
+            dsConsumo.DataBind();
+            UpdatePanel1.DataBind();
+            UpdatePanel1.Update();
+        }
+
+        /// <summary>
+        /// Writes the 'Ficha' consumption lines and the new order status on the given connection.
+        /// With a null tr each statement commits on its own.
+        /// </summary>
+        private void lancaficha(SqlConnection conn, SqlTransaction tr)
+        {
+            DAO dao = new DAO();
+            string ordem = Request.QueryString["order"];
+            SqlCommand preenchematv = new SqlCommand("SELECT * FROM VWZALTATOR902 WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada", conn, tr);
             preenchematv.Parameters.AddWithValue("@codordem", ordem ?? "");
             preenchematv.Parameters.AddWithValue("@codcoligada", globalcoligada ?? "");
             SqlDataReader readeratv = preenchematv.ExecuteReader();
@@ -248,7 +312,7 @@
                 if (rowatv["IDLOTE"].ToString() == "") lote = "null"; else lote = rowatv["IDLOTE"].ToString();
                 // IDATIVIDADE is the first KATVORDEM activity with the same order, coligada and
                 // structure. If no activity matches, the subquery gives NULL.
-                SqlCommand cmdinsert = new SqlCommand("INSERT INTO KATVORDEMMP (IDLOTE, QTDUNITARIA,IDATIVIDADE,CODMODELO,EFETIVADO,QTFIXA,CODESTRUTURA, IDATVORDEMMATERIAPRIMA, CODCOLIGADA, CODFILIAL, CODORDEM, IDPRODUTO, QUANTIDADE, DATAAPONTAMENTO,RECCREATEDBY) VALUES(@idlote,@qtdunitaria,(SELECT TOP 1 IDATVORDEM FROM KATVORDEM(NOLOCK) WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND CODESTRUTURA=@codestrutura),'Base',0,0,@codestrutura,@id,@codcoligada,1,@codordem,@idproduto,@quantidade,getdate(),'Ficha')", conn);
+                SqlCommand cmdinsert = new SqlCommand("INSERT INTO KATVORDEMMP (IDLOTE, QTDUNITARIA,IDATIVIDADE,CODMODELO,EFETIVADO,QTFIXA,CODESTRUTURA, IDATVORDEMMATERIAPRIMA, CODCOLIGADA, CODFILIAL, CODORDEM, IDPRODUTO, QUANTIDADE, DATAAPONTAMENTO,RECCREATEDBY) VALUES(@idlote,@qtdunitaria,(SELECT TOP 1 IDATVORDEM FROM KATVORDEM(NOLOCK) WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND CODESTRUTURA=@codestrutura),'Base',0,0,@codestrutura,@id,@codcoligada,1,@codordem,@idproduto,@quantidade,getdate(),'Ficha')", conn, tr);
                 cmdinsert.Parameters.AddWithValue("@idlote", lote == "null" ? (object)DBNull.Value : lote);
                 // Quantities formatted with a decimal comma are rewritten with a dot and sent as
                 // text. For example, "1,5" is sent as "1.5".
@@ -263,14 +327,10 @@
             }
             // STATUS<3 only raises the status: an order at 0 becomes 3, while one already at 3 or
             // above is left as it is.
-            SqlCommand cmdupdstatusord = new SqlCommand("UPDATE KORDEM SET STATUS=3 WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND STATUS<3", conn);
+            SqlCommand cmdupdstatusord = new SqlCommand("UPDATE KORDEM SET STATUS=3 WHERE CODORDEM=@codordem AND CODCOLIGADA=@codcoligada AND STATUS<3", conn, tr);
             cmdupdstatusord.Parameters.AddWithValue("@codordem", ordem ?? "");
             cmdupdstatusord.Parameters.AddWithValue("@codcoligada", globalcoligada ?? "");
             cmdupdstatusord.ExecuteNonQuery();
-            conn.Close();
-            dsConsumo.DataBind();
-            UpdatePanel1.DataBind();
-            UpdatePanel1.Update();
         }
 
         /// <summary>
